Pairs can only be sent to SQL Server as a structured parameter when they are (long, int), and the table type is always Int64Int32Tuple. TupleTvpCollection<T1, T2> looks general, but it accepts only (long, int) records whatever its type arguments say, so its column types can disagree with its values.

Callers should be able to send pairs of other types, including strings, binary values and nullable values, to a two-column table type that they name. Existing (long, int) calls must keep compiling and produce the same parameter. Tying T1 and T2 to the record type is an accepted change.

TupleTvpCollection<T1, T2> is generic only in its metadata. The column types come from typeof(T1) and typeof(T2), while the field and the constructor are fixed to Tuple<long, int>. The two halves agree for exactly one choice of type arguments, the one the factory method uses. Any other choice compiles and then describes columns that the rows do not fit. The factory has the same limit from the other side: it takes only (long, int) pairs and writes Int64Int32Tuple as the type name, so a query that needs, say, (int, string) pairs has no way in.

The direct cure is to let the type arguments mean what they say. The field and the constructor take Tuple<T1, T2>, and the values then always have the types the columns were derived from. I prefer this to adding a sibling class per pair of types, because the enumeration code is already the same for all of them and the mapping already goes through SqlDbTypeConverter. Dropping the type parameters would be honest too, but it would settle the mismatch by giving up the generality callers need.

On the factory side I want a generic overload of CreateAsSqlParameter that takes the source, the parameter name and the table type name. The existing method stays, with its default name of "@tvp", and delegates with "Int64Int32Tuple". I make both strings required in the new overload. If the type name were second and the parameter name optional, a two-argument call with (long, int) pairs would fit both methods, and the reader would have to know the overload rules to tell what the string means. With three required arguments, one or two arguments always reach the old method.

Opening the types up exposes two things that long and int never touch. The first is length. SqlMetaData's constructor with only a name and a type refuses variable-length types such as NVarChar, so a string column would fail on the first enumeration. For NVarChar, VarChar and VarBinary I pass SqlMetaData.Max, since the collection cannot know the declared length and the server still applies the table type's own column definition. The second is null. A string or an int? may be null, so each value falls back to DBNull.Value, and a nullable type is unwrapped before it is mapped, because I should not assume that SqlDbTypeConverter knows Nullable<int>.

Take the pair (5L, 7). Today the factory gives a parameter of type Int64Int32Tuple whose row holds 5 and 7, and it does the same afterwards: neither type is nullable or variable-length, so the metadata call is the same, and the boxed values are never null. Now take a TupleTvpCollection<int, int> built over that same pair. Today it compiles, the first column is probably Int, and setting a boxed long into it throws an InvalidCastException during enumeration. Afterwards the compiler rejects it. For the pair (7, null) typed as (int, string), the factory accepts nothing of the kind today; afterwards the row holds 7 and a database null.

That compile error is the one visible break, and it only reaches code that names mismatched type arguments. The empty-source rule is untouched and applies to the new overload too: an empty sequence gives a null value with the caller's type name set. The source is still enumerated once for that check and again on sending, which matters a little more now that callers can bring any query.

Decimal deserves a word. SqlMetaData without precision and scale uses a scale of zero, so fractional values would not survive. I leave that out, because the right scale belongs to the table type and guessing one would be worse. A caller needing decimals has to raise it separately.

Tests should pin the (long, int) parameter as it stands: type name, default name, both values, and a null value for an empty source. For the new overload they should enumerate (int, string) pairs with a null string, (int?, byte[]) pairs with a null first item, and check that the given name and table type land in the right properties. Which SQL type SqlDbTypeConverter gives for string and byte[] still has to be checked there; I expect NVarChar and VarBinary.

@@ -1,5 +1,6 @@
 /*
- * Packs (long, int) pairs into a structured SqlParameter of the table type Int64Int32Tuple. Its
+ * Packs pairs into a structured SqlParameter: (long, int) pairs as the table type Int64Int32Tuple,
+ * other pairs as a two-column table type that the caller names. The parameter's
  * rows are produced lazily as SqlDataRecords with columns Value1 and Value2, when SqlClient
  * enumerates the value.
  */
@@ -20,15 +21,19 @@
 
         public const string Value2ColumnName = "Value2";
 
-        public static SqlParameter CreateAsSqlParameter(IEnumerable<Tuple<long, int>> source, string name = "@tvp")
+        public static SqlParameter CreateAsSqlParameter(IEnumerable<Tuple<long, int>> source, string name = "@tvp") =>
+            CreateAsSqlParameter(source, name, "Int64Int32Tuple");
+
+        // typeName is a table type with two columns, which match T1 and T2 in that order.
+        public static SqlParameter CreateAsSqlParameter<T1, T2>(IEnumerable<Tuple<T1, T2>> source, string name, string typeName)
         {
-            var tvpCollection = new TupleTvpCollection<long, int>(source);
+            var tvpCollection = new TupleTvpCollection<T1, T2>(source);
             // An empty source is sent as a null value, because SqlClient rejects an empty
             // SqlDataRecord enumeration. As a result, the source is enumerated once here by Any
             // and again when the parameter is sent.
             var result = new SqlParameter(name, SqlDbType.Structured)
             {
-                TypeName = "Int64Int32Tuple",
+                TypeName = typeName,
                 Value = source.Any() ? tvpCollection : null,
             };
 
@@ -38,9 +43,9 @@
 
     public class TupleTvpCollection<T1, T2> : IEnumerable<SqlDataRecord>
     {
-        private readonly IEnumerable<Tuple<long, int>> _records;
+        private readonly IEnumerable<Tuple<T1, T2>> _records;
 
-        public TupleTvpCollection(IEnumerable<Tuple<long, int>> records)
+        public TupleTvpCollection(IEnumerable<Tuple<T1, T2>> records)
         {
             _records = records;
         }
@@ -51,8 +56,8 @@
             // array is built once per enumeration and shared by every row.
             var sqlMetaData = new[]
             {
-                new SqlMetaData(TupleTvpCollection.Value1ColumnName, SqlDbTypeConverter.GetSqlDbType(typeof(T1))),
-                new SqlMetaData(TupleTvpCollection.Value2ColumnName, SqlDbTypeConverter.GetSqlDbType(typeof(T2)))
+                CreateSqlMetaData(TupleTvpCollection.Value1ColumnName, typeof(T1)),
+                CreateSqlMetaData(TupleTvpCollection.Value2ColumnName, typeof(T2))
             };
 
             foreach (var record in _records)
@@ -61,12 +66,30 @@
                 // A new record per pair, filled by ordinal: Item1 into column 0, then Item2 into
                 // column 1.
                 var row = new SqlDataRecord(sqlMetaData);
-                row.SetValue(i++, record.Item1);
-                row.SetValue(i++, record.Item2);
+                row.SetValue(i++, (object)record.Item1 ?? DBNull.Value);
+                row.SetValue(i++, (object)record.Item2 ?? DBNull.Value);
                 yield return row;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static SqlMetaData CreateSqlMetaData(string columnName, Type type)
+        {
+            // A nullable type gets the column type of the type it wraps.
+            var sqlDbType = SqlDbTypeConverter.GetSqlDbType(Nullable.GetUnderlyingType(type) ?? type);
+
+            switch (sqlDbType)
+            {
+                // SqlMetaData rejects these types without a length. The declared length is known
+                // only to the table type, so the widest one is sent.
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return new SqlMetaData(columnName, sqlDbType, SqlMetaData.Max);
+                default:
+                    return new SqlMetaData(columnName, sqlDbType);
+            }
+        }
     }
 }
